ConcatNonEmpty treats a collection differently depending on how many other values survive. On its own, a list is joined element by element, but its null and empty string elements still leave doubled separators. Next to any other non-empty value, the same list comes out as its .NET type name. Template authors should be able to mix lists and plain values freely: every list of objects passed as a value should contribute its elements in order, and null or empty elements should be dropped just like null or empty values. Results for calls without collections must stay as they are.

The function promises a join without empty entries, but it keeps that promise only for the parameters themselves. Each resolved parameter is tested for null and for the empty string before it goes into values. After that, a collection gets special treatment only when values.Count is 1 and that one value is an IEnumerable<object>. In every other case values goes straight to string.Join, which calls ToString on whatever it finds there.

That gives two wrong outcomes. With separator "/" and a single List<object> holding "a", "" and "b", the special branch joins the raw elements and returns "a//b". With the same separator, a list holding "a" and "b", and a further value "c", the count is 2, so the list is printed through ToString and the result is "System.Collections.Generic.List`1[System.Object]/c". What makes this nasty is that the branch depends on data: if the further value happens to be an empty string it is dropped, the count falls back to 1, and the list is joined properly. A template can therefore look right until an optional field is filled in.

I want one rule that does not depend on the count. Values are collected as before, then each one that is an IEnumerable<object> is replaced by its elements, and the elements pass the same emptiness test as the parameters. The first example then gives "a/b" and the second gives "a/b/c". The special branch disappears, because a lone collection is simply the case where the list of values has one entry. Filtering inside the existing branch alone would cure the doubled separator but leave the type name in the mixed case, so it is only half a fix.

The emptiness test is now needed in two places, so it moves into a small private helper with the condition unchanged: null and the empty string are empty, everything else is kept, including 0. Whitespace strings are kept today and stay kept. I make both helpers static and stateless, since the function table registers ConcatNonEmpty as one constructed instance that presumably serves many evaluations.

I keep IEnumerable<object> as the definition of a collection instead of widening it to the non-generic IEnumerable. A string is not an IEnumerable<object>, because char is a value type and variance does not apply, so the extra string check in the old branch can go. For the same reason an int array or a Dictionary<string, object> is still written through ToString. Widening would change results for those types, and for a dictionary it is not obvious what the elements should even look like. That would be a separate decision.

Expansion goes one level deep. A list inside a list is a single element and is written with ToString, which is what the lone-collection branch already does with it. Going deeper would raise the question of lists that contain themselves, and it would alter output beyond what is wanted. One thing still to check is whether any value type used in contexts implements IEnumerable<object> while also having a meaningful ToString; next to other values, such an object would now be enumerated.

Timing and resolution need care too. I expand only inside the resolved_l block, so a collection is still not enumerated when the separator is unresolved, and every parameter is still resolved in the same order. The resolved flag continues to follow the separator. A lone list holding only null and "" gives "/" today; it will give an empty string marked resolved, matching what happens when all plain values are dropped. An empty list beside "c" simply contributes nothing, so the result is "c" with no stray separator.

A test should pin the two examples above, the list in first, middle and last position to fix the order, and two lists side by side. It should also cover the all-empty list, 0 inside a list, a nested list staying one element, and "a", "", null, "b" still giving "a/b". The header comment describes the filtering rule, so it has to mention collections as well.

@@ -1,7 +1,9 @@
 /*
  * Global join that drops empty entries: parameter one is the separator, with null or empty
  * replaced by a comma, and each later parameter is kept only if it resolved, is not null and is
- * not an empty string. Resolution depends on the separator alone, so when every value is dropped
+ * not an empty string. A collection of objects, wherever it stands among the values, contributes
+ * its elements in order under the same null and empty string rule; a collection nested inside
+ * another counts as one element. Resolution depends on the separator alone, so when every value is dropped
  * the result is an empty string marked resolved. An unresolved separator returns the context value
  * unresolved.
  */
@@ -44,20 +46,15 @@
                     bool resolvedTemp;
                     var pvalue = parameters[i].Resolve<object>(expressionData, out resolvedTemp, running);
                     // Separator "/" with "a", "", null and "b" keeps only "a" and "b" and gives
-                    // "a/b"; non-string values such as 0 are always kept.
-                    if (resolvedTemp && pvalue != null && ( !(pvalue is string) || !string.IsNullOrEmpty(pvalue as string) ))
+                    // "a/b"; non-string values such as 0 are always kept. A collection is kept whole
+                    // here and expanded when the values are joined.
+                    if (resolvedTemp && IsNonEmpty(pvalue))
                         values.Add(pvalue);
                 }
                 if ( resolved_l )
                 {
                     resolved = true;
-                    // A single surviving value that is an IEnumerable<object> is joined element by
-                    // element, with no filtering of the elements inside it.
-                    if (values.Count == 1 && values[0] is IEnumerable<object> && !(values[0] is string))
-                    {
-                        return string.Join(linkString,(IEnumerable<object>)values[0]);
-                    }
-                    return string.Join(linkString, values);
+                    return string.Join(linkString, ExpandCollections(values));
                 }
 
             }
@@ -68,5 +65,38 @@
 
         #endregion
 
+        #region Helpers
+
+        // Only null and the empty string count as empty.
+        private static bool IsNonEmpty(object value)
+        {
+            return value != null && ( !(value is string) || !string.IsNullOrEmpty(value as string) );
+        }
+
+        // Puts the non-empty elements of each IEnumerable<object> in the place of the collection.
+        // Separator "/" with the list "a", "", "b" followed by "c" gives "a/b/c". Only one level is
+        // expanded. A string is not an IEnumerable<object>, so it stays a single entry.
+        private static List<object> ExpandCollections(List<object> values)
+        {
+            List<object> entries = new List<object>(values.Count);
+            foreach (object value in values)
+            {
+                IEnumerable<object> elements = value as IEnumerable<object>;
+                if (elements == null)
+                {
+                    entries.Add(value);
+                    continue;
+                }
+                foreach (object element in elements)
+                {
+                    if (IsNonEmpty(element))
+                        entries.Add(element);
+                }
+            }
+            return entries;
+        }
+
+        #endregion
+
     }
 }
